The try-out boss window can show one boss while its buttons act on another. If a listed boss has no unit config, an arrow click moves onto it but the old boss stays on screen, and attack and records then use the unseen one. A boss listed under two soldier types gets the later type at both positions. On opening, nothing is drawn until records arrive.

The boss on screen should always be the one the buttons use. Unusable bosses should be reported and skipped, the chosen boss drawn at once with damage blank until records arrive, arrows hidden unless there are several bosses, and boss details and actions hidden when there are none.

The window has one job: show a boss and let the player act on that boss. At present the two halves of that job take their answer from different places. What the player sees is whatever RefreshView last managed to draw, while what the buttons use is whatever mIndex points at right now, looked up through mMonsterIDs and mMonsterID2SoldierType. Nothing ties the two together, so they can drift apart.

The clearest drift is in RefreshView. It returns early when CUnitConfigMonster.I gives null for the boss at mIndex, but by then the arrow handler has already moved mIndex. The old name, model and damage stay on screen, and the record and attack buttons stay active from the previous draw. The handlers never check whether the last draw succeeded.

Take the pairs [501, 2, 502, 3, 503, 4] where 502 has no unit config. The window draws 501 at index 0. A click on the right arrow sets mIndex to 1, RefreshView gives up, and 501 is still displayed. A click on attack now builds the troop data with boss 502 and recommends soldier type 3. Under the new lines the list holds only 501 and 503, so the same click moves to 503, draws it, and attack uses 503 with soldier type 4.

A quieter drift comes from keying the soldier type by boss id. With the pairs [501, 2, 501, 3], mMonsterIDs holds 501 twice, but mMonsterID2SoldierType has room for one value per id and keeps 3. Both positions then show the icon, damage and records for soldier type 3, and a hero of type 2 is sent to index 0 only to be offered type 3. If each position carries its own boss id and soldier type, index 0 means type 2 and index 1 means type 3.

That points at the shape of the fix. The list and the two dictionaries are three views of one sequence of pairs, so I replace them with a single list of small entries, each holding a boss id and a soldier type. A CurrentBoss property returns the entry at mIndex, or null when there is none, and both drawing and handlers go through it. I could keep the maps and add checks to each handler, but that leaves several lookups to hold in agreement and does nothing for the repeated id.

Unusable bosses are best dropped while the list is built, not stepped over in the arrow handlers. Skipping at click time needs a loop that must also stop when no boss is usable, and the initial choice for the hero needs the same care. Filtering once in PreDealData means every index in the list is drawable. I log an error for each dropped boss, since the odd-count branch already treats a bad HeroPowerDetectBoss as an error, and a boss that silently vanishes from the cycle is hard to trace.

The choice of the starting boss keeps its rule. The dictionary lets the later pair win when two bosses share a soldier type, so I search the list from the end with FindLastIndex. For [501, 2, 502, 3] and a hero of soldier type 3 the index is 1, as before. If the later of two bosses of that type has been dropped, the earlier one is picked, which is better than falling back to the first boss in the list. With no match the index stays at 0.

Opening the window has the same split in time. OnShown picks a boss but draws nothing, and only asks for the battle records. If the window object is reused between openings, which is probably the case, the previous boss's panel stays up until RefreshTryOutUI fires, while mIndex already belongs to the new hero. The name, type icon and model depend only on config and the index, so there is no reason for them to wait. I draw them in OnShown, before the request goes out, so that a reply raised during the call still lands after the first draw.

Damage is different, because it does depend on the records. Drawing it on opening from whatever StrengthVerifyMeta holds could tell the player that a boss has not been attacked when the records simply have not arrived. So a flag, cleared on each show and set when RefreshTryOutUI fires, keeps the damage text empty and the last-damage button hidden until then. This also covers arrow clicks made while waiting: today such a click shows the value from GetLastDamage at once, and now it shows the new boss with the damage still blank.

When the event arrives I redraw only the damage. The boss part has already been drawn from the same index, and assigning DisplayKey again could make the model reload in front of the player. I have not checked how ModelDisplayConfig treats a repeated key, so not assigning it is the safer course. That is the reason for splitting the drawing into two methods, with RefreshView calling both after a step and on opening.

The list can also be empty: the config has an odd count, or no listed boss resolves. Today the early return leaves whatever was on screen, and the left arrow sets mIndex to -1. The attack handler would then index an empty list and throw. With no current boss, the new drawing hides the name, the model, and the record and attack buttons, and the damage part blanks itself. I hide objects instead of assigning a null display key, because I do not know how that component takes one.

The arrows follow the number of bosses. With one entry a step leads back to the same boss, so they are shown only when the list holds more than one. That also lets StepBoss use a plain modulo: with three bosses, 0 minus 1 plus 3 gives 2, and 2 plus 1 plus 3 wraps to 0, which matches the present wraparound. The handlers read CurrentBoss without a further check, since each of their buttons is hidden whenever there is no boss.

Callers open the window through WndMgr.Show with a UITryOutMonsterData, and that stays as it is: the only member read in these parts is tryOutHeroID, with the same meaning. The troop snapshot request keeps its key and its place before the troop window data is built. The header comment and the comments about the empty list and the index describe the old arrangement, so they need to change with it.

Tests should pin the agreement itself. With [501, 2, 502, 3, 503, 4] and no config for 502, stepping right from 501 should display 503, and attack should receive 503 with soldier type 4. With [501, 2, 501, 3], the record window should receive soldier type 2 at the first position and 3 at the second. On opening, the name should be set before the event fires, with the damage blank until it does. An odd count should leave the attack, record and arrow buttons hidden, and a single boss should hide just the arrows.

@@ -1,10 +1,11 @@
 /*
  * Full-screen window that lets the player cycle through detection bosses, each tied to a soldier
  * type, see the last damage dealt to the current one, and start a try-out battle. On show,
- * PreDealData rebuilds the boss list and both lookup maps from the constant config. It then picks
- * the boss matching the try-out hero's soldier type and asks StrengthVerifyMeta to pull battle
- * records. RefreshView draws the panel when RefreshTryOutUI fires and after each arrow click. All
- * button handlers find the current boss through mIndex.
+ * PreDealData rebuilds the list of usable bosses from the constant config and picks the boss
+ * matching the try-out hero's soldier type. RefreshView then draws that boss at once, and
+ * StrengthVerifyMeta is asked to pull battle records. The damage area stays blank until
+ * RefreshTryOutUI fires. Drawing and all button handlers take the boss from CurrentBoss, so the
+ * boss on screen is always the one being acted on.
  */
 #region Using Directives
 
@@ -46,10 +47,15 @@
         private const long TryOutTypeArenaHeroPower = -2;
 
         /// <summary>
-        /// Position in mMonsterIDs of the boss on screen. The arrows wrap it, and RefreshView draws
-        /// nothing when it is out of range.
+        /// Position in mBosses of the boss on screen. The arrows wrap it.
         /// </summary>
         int mIndex;
+
+        /// <summary>
+        /// Whether RefreshTryOutUI has fired since the window was last shown. Until then the last
+        /// damage is unknown and is not drawn.
+        /// </summary>
+        bool mRecordsReady;
         
         protected GARBEZOText mTextDamage;
         protected GARBEZOText mTextMonsterName;
@@ -75,15 +81,17 @@
             base.OnShown();
 
             PreDealData();
-            // RefreshView is not called here, so the panel is filled only when RefreshTryOutUI
-            // fires or an arrow is clicked.
+            // The boss is drawn before the request goes out. Only the damage area waits for
+            // RefreshTryOutUI.
+            mRecordsReady = false;
+            RefreshView();
             Player.GetMeta<StrengthVerifyMeta>().ReqPullVerifyBattleRecords();
         }
 
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            EventMgr.I.RegisterEvent(TEventType.RefreshTryOutUI, RefreshView, this);
+            EventMgr.I.RegisterEvent(TEventType.RefreshTryOutUI, OnRecordsRefreshed, this);
 
         }
 
@@ -94,27 +102,38 @@
         }
 
         /// <summary>
-        /// Soldier type to boss id. If two pairs share a soldier type, the later pair wins.
-        /// </summary>
-        private Dictionary<int, int> mSoldierType2MonsterIDs = new Dictionary<int, int>();
-        /// <summary>
-        /// Boss id to its soldier type, read by RefreshView and by the attack, record and
-        /// last-damage handlers.
-        /// </summary>
-        private Dictionary<int, int> mMonsterID2SoldierType = new Dictionary<int, int>();
-        /// <summary>
-        /// Boss ids in config order, which is the order the arrows step through.
-        /// </summary>
-        private List<int> mMonsterIDs = new List<int>();
+        /// One pair of the config: a boss and the soldier type it is listed under.
+        /// </summary>
+        private sealed class TryOutBoss
+        {
+            public readonly int MonsterID;
+            public readonly int SoldierType;
+
+            public TryOutBoss(int monsterID, int soldierType)
+            {
+                MonsterID = monsterID;
+                SoldierType = soldierType;
+            }
+        }
+
+        /// <summary>
+        /// Bosses with a unit config, in config order, which is the order the arrows step through.
+        /// </summary>
+        private readonly List<TryOutBoss> mBosses = new List<TryOutBoss>();
+
+        /// <summary>
+        /// The boss on screen, or null when there is no usable boss. The buttons that need a boss
+        /// are hidden in that case.
+        /// </summary>
+        private TryOutBoss CurrentBoss => mIndex >= 0 && mIndex < mBosses.Count ? mBosses[mIndex] : null;
+
         void PreDealData()
         {
-            mMonsterIDs.Clear();
-            mSoldierType2MonsterIDs.Clear();
-            mMonsterID2SoldierType.Clear();
+            mBosses.Clear();
             var datas = CConstCfg.Instance.HeroPowerDetectBoss;
             // The config is a flat list of pairs, [bossId, soldierType, bossId, soldierType, ...].
-            // An odd count logs an error and returns with the list empty, so RefreshView draws
-            // nothing.
+            // An odd count logs an error and returns with the list empty, so RefreshView hides
+            // the boss and its buttons.
             if (datas.Count % 2 != 0)
             {
                 D.I?.Error("CConstCfg.Instance.HeroPowerDetectBoss.Count % 2 != 0");
@@ -125,43 +144,84 @@
             {
                 var monsterId = datas[i];
                 var soldierType = datas[i + 1];
-                mMonsterIDs.Add(monsterId);
-                mSoldierType2MonsterIDs[soldierType] = monsterId;
-                mMonsterID2SoldierType[monsterId] = soldierType;
+                // A boss without a unit config cannot be drawn, so it is kept out of the cycle.
+                if (CUnitConfigMonster.I(monsterId) == null)
+                {
+                    D.I?.Error($"CConstCfg.Instance.HeroPowerDetectBoss: no unit config for boss {monsterId}");
+                    continue;
+                }
+                mBosses.Add(new TryOutBoss(monsterId, soldierType));
             }
             mIndex = 0;
             
             // The index defaults to the first boss. It moves to the boss of the try-out hero's
-            // soldier type when the hero config exists and that type appears in the pairs. For
-            // example, pairs [501, 2, 502, 3] and a hero of soldier type 3 give mIndex 1.
+            // soldier type when the hero config exists and a usable boss has that type. For
+            // example, pairs [501, 2, 502, 3] and a hero of soldier type 3 give mIndex 1. If
+            // several bosses share the type, the last one wins.
             var cHero = CHero.I(Data.tryOutHeroID);
-            if (cHero != null && mSoldierType2MonsterIDs.TryGetValue(cHero.Soldier, out var monsterId2))
-            {
-                mIndex = mMonsterIDs.IndexOf(monsterId2);
-            }
+            if (cHero != null)
+            {
+                var heroBossIndex = mBosses.FindLastIndex(boss => boss.SoldierType == cHero.Soldier);
+                if (heroBossIndex >= 0)
+                {
+                    mIndex = heroBossIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles RefreshTryOutUI. The boss itself is already on screen, so only the damage area
+        /// is redrawn.
+        /// </summary>
+        void OnRecordsRefreshed()
+        {
+            mRecordsReady = true;
+            RefreshDamage();
         }
 
         void RefreshView()
         {
-            if (mIndex < 0 || mIndex >= mMonsterIDs.Count)
-            {
+            RefreshBoss();
+            RefreshDamage();
+        }
+
+        /// <summary>
+        /// Draws the parts that depend only on config: name, type icon, model and the buttons.
+        /// </summary>
+        void RefreshBoss()
+        {
+            var boss = CurrentBoss;
+            var hasBoss = boss != null;
+            mBtnRecord.SetActive(hasBoss);
+            mBtnAttack.SetActive(hasBoss);
+            mTextMonsterName.gameObject.SetActive(hasBoss);
+            mModelDisplayConfigModel.gameObject.SetActive(hasBoss);
+            // With a single boss there is nothing to step to.
+            mBtnLeft.SetActive(mBosses.Count > 1);
+            mBtnRight.SetActive(mBosses.Count > 1);
+            if (!hasBoss) return;
+
+            // PreDealData keeps only bosses whose config resolves.
+            var cfg = CUnitConfigMonster.I(boss.MonsterID);
+            mTextMonsterName.text = cfg.Name;
+            UIHelper.SetImageWithDisplayKey(mImageMonsterType, SoldierConst.GetSoldierTypeIconDk(boss.SoldierType), false);
+            mModelDisplayConfigModel.DisplayKey = cfg.DKPrefab;
+        }
+
+        /// <summary>
+        /// Draws the last damage, or leaves the area blank while the records are not in yet.
+        /// </summary>
+        void RefreshDamage()
+        {
+            var boss = CurrentBoss;
+            if (boss == null || !mRecordsReady)
+            {
+                mTextDamage.text = string.Empty;
+                mBtnLastDamage.SetActive(false);
                 return;
             }
-            //怪物ID
-            var monsterId = mMonsterIDs[mIndex];
-            var cfg = CUnitConfigMonster.I(monsterId);
-            if (null == cfg) return;
-            // The record and attack buttons are activated only once a boss config resolves.
-            mBtnRecord.SetActive(true);
-            mBtnAttack.SetActive(true);
-            
-            mTextMonsterName.text = cfg.Name;
-            var soldierType = mMonsterID2SoldierType[monsterId];
-            UIHelper.SetImageWithDisplayKey(mImageMonsterType, SoldierConst.GetSoldierTypeIconDk(soldierType), false);
-            
-            mModelDisplayConfigModel.DisplayKey = cfg.DKPrefab;
-
-            var damage = Player.GetMeta<StrengthVerifyMeta>().GetLastDamage(soldierType);
+
+            var damage = Player.GetMeta<StrengthVerifyMeta>().GetLastDamage(boss.SoldierType);
             // A positive last damage is formatted into the damage text and shows the last-damage
             // button. Otherwise the not-attacked string is assigned and the button is hidden.
             mTextDamage.text = damage > 0 ? LocalizationMgr.Format("Text_TryOut_Hero_Damage", UIHelper.ThreeDigitsCommaSeparated(damage)) : "Text_TryOut_Hero_Not_Attack";
@@ -176,37 +236,37 @@
         void OnBtnLastDamageTrigger(GameObject go, PointerEventData data)
         {
             // Shows the team of the last recorded battle for the current boss's soldier type.
-            UIHelper.ShowVerifyTeamInfo(Player.GetMeta<StrengthVerifyMeta>().GetLastBattleRecordInfo(mMonsterID2SoldierType[mMonsterIDs[mIndex]]));
+            UIHelper.ShowVerifyTeamInfo(Player.GetMeta<StrengthVerifyMeta>().GetLastBattleRecordInfo(CurrentBoss.SoldierType));
         }
         
         void OnBtnLeftTrigger(GameObject go, PointerEventData data)
         {
-            // Steps back with wraparound, so with three bosses index 0 becomes 2.
-            mIndex--;
-            if (mIndex < 0)
-            {
-                mIndex = mMonsterIDs.Count - 1;
-            }
-            RefreshView();
+            StepBoss(-1);
         }
         void OnBtnRightTrigger(GameObject go, PointerEventData data)
         {
-            // Steps forward with wraparound, so with three bosses index 2 becomes 0.
-            mIndex++;
-            if (mIndex >= mMonsterIDs.Count)
-            {
-                mIndex = 0;
-            }
+            StepBoss(1);
+        }
+
+        /// <summary>
+        /// Moves one boss back (-1) or forward (1) with wraparound, so with three bosses index 0
+        /// steps back to 2 and index 2 steps forward to 0. The arrows that call this are shown
+        /// only when there are several bosses.
+        /// </summary>
+        void StepBoss(int offset)
+        {
+            mIndex = (mIndex + offset + mBosses.Count) % mBosses.Count;
             RefreshView();
         }
         
         //被挑战英雄兵种
         void OnBtnAttackTrigger(GameObject go, PointerEventData data)
         {
-            var soldierType = mMonsterID2SoldierType[mMonsterIDs[mIndex]];
+            var boss = CurrentBoss;
+            var soldierType = boss.SoldierType;
             //请求队伍快照
             Player.GetMeta<TroopMeta>().ReqGetTroopSnapshot(TryOutTypeArenaHeroPower);
-            var monsterId = mMonsterIDs[mIndex];
+            var monsterId = boss.MonsterID;
             // The troop window gets the boss id and the try-out type and recommends the boss's
             // soldier type. It preselects the try-out hero only when that hero's id is positive.
             // The snapshot request is sent just before, without waiting for its reply.
@@ -227,7 +287,7 @@
             // Opens the record list filtered by the current boss's soldier type.
             WndMgr.Show<UITryOutMonsterRecord>(new UITryOutMonsterRecordData
             {
-                soldierType = mMonsterID2SoldierType[mMonsterIDs[mIndex]]
+                soldierType = CurrentBoss.SoldierType
             });
         }
 
